The debug grid overlay paints every cell in one of two colours, buildable or unbuildable. Buildable cells right next to blocked ground look the same as cells in open space, so the tight edges where larger buildings are likely to fail are hard to spot. Let the developer switch on a third, warning colour for buildable cells that touch an unbuildable one, diagonals included, through "Warnings On" and "Warnings Off" in the WORLD/Grid debug menu. A grid already on screen should update at once. It stays off by default, the choice survives unloading, and today's display is otherwise unchanged.

ShowGrid visits each cell once, works out a position and a colour, and hands both to the marker through SetState. The colour depends only on whether that one cell can take a building, so the overlay has two answers and nothing in between. A cell surrounded by free ground and a cell pressed against an obstacle are painted the same, although the second is the one a developer usually wants to find.

The class already holds most of the answer. IsTouchingInvalid returns true for a cell that is not bad itself but has a bad-coloured cell among its up to eight neighbours, and it skips neighbours that fall off the grid. That is exactly the rule I want for the warning colour, so I reuse it and do not write a second neighbour test that could drift away from it.

The catch is ordering. IsTouchingInvalid reads colours from the markers, and inside the ShowGrid loop the neighbours at higher x or z have not been coloured yet for this run. Calling it there would miss obstacles on those sides on a first show, and on a later show it would read stale colours. The warnings therefore need a second pass after the whole grid has its good and bad colours.

That second pass can safely work in place. It skips bad cells and only moves buildable cells between m_HighlightGood and m_HighlightWarning. Since the neighbour test asks solely about the bad colour, turning one cell to the warning colour cannot make its own neighbours turn too, so the border stays one cell wide whatever the visiting order. I note in the comment on IsTouchingInvalid that a warning cell counts as not bad.

SetState takes a position along with the colour, so the pass needs each marker's position again. I could recompute it, but that means repeating the height lookup and the small lift for unbuildable cells. I could also rerun ShowGrid on every toggle, but that repeats a placement query for each cell merely to change a colour, and it has to remember which mode was last used. Keeping the positions from the last show is simpler and makes the toggle independent of contoured or overlay mode.

ShowGrid fills a local array and stores it in the field only once every marker has been placed. The field then doubles as the answer to whether there is anything on screen to recolour: it is null before the first show and null again after UnloadGameObjects. If the developer switches warnings on after loading but before showing, only the choice is recorded, and the next show honours it. Without that check the pass would read colours nobody has set and positions that do not exist.

Take an overlay show, where buildable markers sit at y = 9, and suppose that cell (3, 2) is the only one refused. Today (3, 2) is drawn bad at 9.001, while (4, 2) and (10, 10) are both drawn good at 9, with nothing to tell them apart. With warnings on, (3, 2) stays bad at 9.001 and (10, 10) stays good, but (4, 2) takes the warning colour, still at 9. So do the other seven cells around the refused one, from (2, 1) to (4, 3).

At the edge of the grid the same rule holds with fewer cells. If only (0, 0) is refused, the warning colour goes to (0, 1), (1, 0) and (1, 1), and no index below zero is touched because IsTouchingInvalid already skips it. If no cell is refused, the pass paints everything good again, and if all are refused it changes nothing. Switching warnings off runs the same pass with the flag false, which returns every warning cell to the good colour without moving it.

For the menu I prefer two entries to one whose label flips. Load and Unload already work as a pair in which IsHidden decides which one is offered, and this follows that pattern without relying on being able to rename an entry after it is registered. While the markers are loaded, exactly one of Warnings On and Warnings Off is visible; while they are unloaded, both are hidden. I set both after the existing branch, because their state depends on two conditions and not on loading alone. The comments that count the entries and describe their visibility have to follow.

The flag starts false, and ShowGrid runs the extra pass only when it is true, so a developer who never touches the new entries gets the same positions and colours as now. The choice outlives an unload on purpose: it is a viewing preference, not part of the loaded markers, and losing it on every reload would be tiresome. GameWorld builds the grid with new GameWorldGrid(transform), and that call needs no change.

Two things about PlotMarker still have to be checked. GetColor must hand back the colour given to SetState closely enough for the comparison with m_HighlightBad, which IsTouchingInvalid already assumes. SetState should also leave visibility alone, since the recolouring does not call SetVisible again; that is probably so, because ShowGrid treats the two as separate steps. The cost is a position array for each show and, with warnings on, a handful of colour reads per buildable cell, which I find acceptable for a debug tool.

A test should pin the single refused cell in the interior and in the corner, counting eight and three warning cells. It should also check that toggling on and off after a show restores the original colours at unchanged positions, that toggling between load and show does not throw and takes effect on the next show, and that after an unload and reload the flag is still set while the stored positions are gone until the grid is shown again.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a debug overlay of 200 by 125 one-unit plot markers, and colours each cell by
- * whether GameWorld allows a 1x1 building there. The constructor registers four debug menu
+ * whether GameWorld allows a 1x1 building there. The constructor registers six debug menu
  * entries. Load creates every marker under the parent transform, and only after that can a Show
- * entry position and colour the markers, either on the terrain height or on a flat plane. Unload
- * destroys the markers and frees the rows. Each debug callback updates the menu afterwards, so
- * only the actions that fit the current load state are visible.
+ * entry position and colour the markers, either on the terrain height or on a flat plane. The
+ * Warnings entries choose whether buildable cells beside an unbuildable one get a third colour.
+ * Unload destroys the markers and frees the rows. Each debug callback updates the menu
+ * afterwards, so only the actions that fit the current load and warning state are visible.
  */
 using UnityEngine;
 using Jet;
@@ -28,6 +29,20 @@
     DebugMenu.DebugMenuEntry m_DBGUnload;
     DebugMenu.DebugMenuEntry m_DBGContoured;
     DebugMenu.DebugMenuEntry m_DBGOverlay;
+    DebugMenu.DebugMenuEntry m_DBGWarningsOn;
+    DebugMenu.DebugMenuEntry m_DBGWarningsOff;
+
+    /// <summary>
+    /// Whether buildable cells beside an unbuildable one get the warning colour. The choice is kept
+    /// when the markers are unloaded.
+    /// </summary>
+    bool m_ShowWarnings = false;
+
+    /// <summary>
+    /// Marker positions from the last ShowGrid, indexed [x, z]. Null until the grid has been shown,
+    /// and null again after UnloadGameObjects.
+    /// </summary>
+    Vector3[,] m_MarkerPositions = null;
 
     /// <summary>
     /// Jagged arrays indexed [x][z]. The outer arrays always exist, but LoadGameObjects allocates
@@ -76,6 +91,7 @@
             m_MarkerObjects[i] = null;
         }
 
+        m_MarkerPositions = null;
         m_IsLoaded = false;
     }
 
@@ -106,6 +122,8 @@
         }
 
         int index = 0;
+        Vector3[,] markerPositions = new Vector3[GRID_X_SIZE, GRID_Z_SIZE];
+
         // Cell (x, z) lies x units along +X and z units along -Z from this snapped corner, so cell
         // (3, 2) sits at the corner plus (3, 0, -2).
         Vector3 currentPlotSouthWestCornerPos = new Vector3(-128, 0, 44);
@@ -138,6 +156,49 @@
 
                 marker.SetState(markerPos, m_GideSize, gridColour);
                 marker.SetVisible(true);
+                markerPositions[x, z] = markerPos;
+            }
+        }
+
+        m_MarkerPositions = markerPositions;
+
+        // Needs the good and bad colours of the whole grid, so it cannot be part of the loop above.
+        if (m_ShowWarnings) {
+            ColourBuildableCells();
+        }
+    }
+
+    /// <summary>
+    /// Turns the warning colour on or off. A grid that is already shown is recoloured at once;
+    /// otherwise the choice takes effect at the next ShowGrid.
+    /// </summary>
+    void SetShowWarnings(bool showWarnings) {
+
+        m_ShowWarnings = showWarnings;
+
+        if (m_MarkerPositions != null) {
+            ColourBuildableCells();
+        }
+    }
+
+    /// <summary>
+    /// Gives every buildable cell either the good or the warning colour, at the position ShowGrid
+    /// chose for it. Bad cells are left alone, so the neighbour checks do not depend on the order
+    /// in which the cells are visited.
+    /// </summary>
+    void ColourBuildableCells() {
+
+        for (int x = 0; x < GRID_X_SIZE; ++x) {
+            for (int z = 0; z < GRID_Z_SIZE; ++z) {
+
+                PlotMarker marker = m_Markers[x][z];
+                if (marker.GetColor() == m_HighlightBad) {
+                    continue;
+                }
+
+                bool isWarning = m_ShowWarnings && IsTouchingInvalid(x, z);
+                Color cellColour = isWarning ? m_HighlightWarning : m_HighlightGood;
+                marker.SetState(m_MarkerPositions[x, z], m_GideSize, cellColour);
             }
         }
     }
@@ -146,7 +207,7 @@
     /// Returns true only for a cell that is not coloured bad and has at least one bad-coloured cell
     /// among its up to eight neighbours; a bad cell itself returns false. Neighbours off the grid
     /// are skipped, so corner cell (0, 0) checks only three. It reads the colours that ShowGrid
-    /// sets.
+    /// sets; a cell in the warning colour counts as not bad.
     /// </summary>
     bool IsTouchingInvalid(int xPos, int zPos) {
 
@@ -191,13 +252,15 @@
         m_DBGUnload = DebugMenu.Instance().AddDebugMenuItem("WORLD/Grid", "Unload", DBGUnload);
         m_DBGContoured = DebugMenu.Instance().AddDebugMenuItem("WORLD/Grid", "Show Contoured", DBGShowGridContoured);
         m_DBGOverlay = DebugMenu.Instance().AddDebugMenuItem("WORLD/Grid", "Show Overlay", DBGShowGridOverlay);
+        m_DBGWarningsOn = DebugMenu.Instance().AddDebugMenuItem("WORLD/Grid", "Warnings On", DBGWarningsOn);
+        m_DBGWarningsOff = DebugMenu.Instance().AddDebugMenuItem("WORLD/Grid", "Warnings Off", DBGWarningsOff);
 
         UpdateDebugEntries();
     }
 
     /// <summary>
     /// Load is offered only while the markers are unloaded; Unload and both Show entries are
-    /// offered only while they are loaded.
+    /// offered only while they are loaded, as is whichever Warnings entry would change the setting.
     /// </summary>
     void UpdateDebugEntries() {
 
@@ -212,10 +275,15 @@
             m_DBGContoured.IsHidden = true;
             m_DBGOverlay.IsHidden = true;
         }
+
+        m_DBGWarningsOn.IsHidden = IsLoaded() == false || m_ShowWarnings;
+        m_DBGWarningsOff.IsHidden = IsLoaded() == false || m_ShowWarnings == false;
     }
 
     void DBGLoad() { LoadGameObjects(); UpdateDebugEntries(); }
     void DBGUnload() { UnloadGameObjects(); UpdateDebugEntries(); }
+    void DBGWarningsOn() { SetShowWarnings(true); UpdateDebugEntries(); }
+    void DBGWarningsOff() { SetShowWarnings(false); UpdateDebugEntries(); }
     /// <summary>
     /// The Show entries do nothing when the markers are not loaded.
     /// </summary>
